Once the date picker has been blanked with Delete, a keyboard user has no sensible way back. The blank display has no field to edit, so arrow keys and digits probably do nothing. F4 or Alt+Down opens the calendar on the hidden placeholder date in 1753. Closing that calendar without a pick reports a non-blank value whose date is 1753.

Separately, on a picker that has never been blank, every key press wipes a custom display format.

Keyboard use should behave like the mouse. Backspace should blank the picker just as Delete does. While the picker is blank, stepping, typing a digit or opening the calendar should start from the current date. Key presses must not disturb the display format.

The picker represents "no date" by parking Value at MinDate and switching to a one-space custom format. OnValueChanged keeps _isNull in step with that: any Value equal to MinDate goes through the DateTimeValue setter as DateTime.MinValue, and any other Value goes through as a real date, which restores the saved format. The mouse path respects this. OnMouseDown checks for MinDate, puts DateTime.Now in first, and only then sends Alt+Down. The calendar therefore always opens on a real date, with the real format already back.

The keyboard path does none of this. OnKeyDown only turns Delete into a blank. After that the control still has focus, so OnGotFocus will not run again to fill in the current time. The display format is a single space with no date fields in it, so Up, Down and digits probably have nothing to act on. The only keys that still do something are F4 and Alt+Down. They open the native calendar on whatever Value holds, which is MinDate, so with default bounds the calendar shows January 1753.

Take that example through the present code. The user presses Delete: DateTimeValue becomes MinValue, Value becomes MinDate, CustomFormat is " ". The user presses F4 and the calendar shows 1753. The user presses Escape. OnCloseUp sees no mouse button held and forces _isNull to false without restoring the format, then raises NullChanged(false). Now the picker still looks blank, but the DateTimeValue getter returns Value, which is 1753-01-01 00:00. The wrapping user control copies that state through its NullChanged handler and treats it as a real date. The forced reset in OnCloseUp is the cause. It assumes the picker can never be blank at close-up, which is only true when the mouse path opened the calendar.

The second problem is the else branch in OnKeyDown. On every non-Delete key while not blank, it assigns _oldCustomFormatString to CustomFormat. That field is only written when the picker first goes blank. On a picker that has never been blank it is still null, so any key press other than Delete sets CustomFormat to null. If the picker was configured with Format set to Custom, that throws the configured pattern away. After a blank-and-restore cycle, the setter has already put the same string back, so the branch does nothing useful. I am dropping it outright rather than guarding it, because no case remains where it helps.

For the fix, I want one routine that fills a blank picker with the current time. OnMouseDown and OnGotFocus already do this inline with the same MinDate check. FillBlankWithNow keeps that check and the assignment to DateTime.Now, and its comment records that the change passes through OnValueChanged, which restores the saved format. Both existing sites call it, and the keyboard handling uses it too, so all three paths leave the blank state the same way.

In OnKeyDown the filling has to happen before base.OnKeyDown, and therefore before the native control processes the key. The native control acts on WM_KEYDOWN only after the managed handler returns. So if Value is already today and the format is restored by then, the key lands on a real date. I split the keys into three groups, each checked by a small static predicate, so the rules stay readable.

F4 without modifiers and Alt+Down are the calendar keys. For these I fill in the current time and let the key through, so the calendar opens on the current month. Up, Down and Space without modifiers are stepping keys. For these I fill in the current time and set Handled and SuppressKeyPress. Otherwise the first press would both fill in today and step the selected field away from it, and showing today is the expected first response. Digits from the main row or the keypad, without modifiers, fill in the current time and pass through, so the typed digit goes into the selected field of today's date, as typing normally does. All of this applies only while _isNull is true and the calendar is not dropped down. While the calendar is open its keys belong to it, and OnMouseDown already filled in the value.

The Alt+Down that OnMouseDown sends through SendKeys arrives after FillBlankWithNow has run. At that point _isNull is false and the new branch ignores it, so the mouse path behaves as before. The key checks follow the existing Delete handling and run after base.OnKeyDown. Delete stays as it was, with any modifiers. Backspace without modifiers is added, because it is the other key users reach for to clear a field. Neither key is marked handled, which keeps what reaches the native control for Delete unchanged.

OnCloseUp no longer forces _isNull to false. With the keyboard fill in place, the calendar should not open on a blank picker through any path this class handles. If it still does and the user closes it without choosing, Value is still MinDate, so the honest report is that the picker is blank. Raising NullChanged(_isNull) as it stands does that: true with the blank display kept, instead of false with a 1753 date behind an empty face. When a date was chosen, OnValueChanged has already cleared _isNull and restored the format, so the event reports false exactly as before. The comment there changes to say that OnValueChanged keeps the flag in step.

The same example under the new code: Delete blanks the picker. F4 then sets Value to DateTime.Now before the native control sees the key. OnValueChanged restores the saved format, and the setter raises NullChanged(false). The calendar opens on the current month. Escape leaves today's date in place, and close-up reports false. A second example: Delete, then Up. Today's date appears with the original format, NullChanged(false) fires once from the setter, and because the key was suppressed, the shown date is today rather than tomorrow.

Other edge cases. A modified stepping key such as Shift+Up while blank is left alone, like any key not listed. Ctrl+digit is not treated as typing. Tabbing into a blank picker still fills in the current time through OnGotFocus, which now calls the shared routine. CloseCalendar's _preventFocus guard still short-circuits before that call, so the search control's closing behaviour is unchanged. The header comment gains a sentence on the keyboard rules so the class summary stays accurate.

Tests should pin down several cases. After DateTimeValue is set to MinValue, an Up key leaves DateTimeValue close to DateTime.Now and Format back to its earlier value. F4 or Alt+Down on a blank picker leaves Value at today before the drop-down. Backspace makes DateTimeValue return MinValue and raises NullChanged(true). On a picker with Format set to Custom and a pattern that was never blanked, an ordinary key press leaves CustomFormat intact. Closing the calendar on a still-blank picker keeps DateTimeValue at MinValue.

@@ -3,6 +3,9 @@
  * format, switches to a one-space custom format and parks Value at MinDate, and a later real date
  * restores the saved format. OnValueChanged treats a Value of MinDate as that blank state. Mouse,
  * focus and key handlers move the control between blank and dated states and raise NullChanged.
+ * Delete and Backspace blank the picker. While it is blank, the arrow keys, Space, digits and the
+ * calendar keys (F4, Alt+Down) first fill in the current time, so the keyboard never edits or
+ * opens the parked MinDate.
  * _isDroppedDown and _preventFocus track the drop-down and skip focus handling while CloseCalendar
  * runs.
  */
@@ -100,12 +103,9 @@
             // NullChanged is raised here only when no mouse button is held at close-up.
             if (MouseButtons == MouseButtons.None)
             {
-                // Make sure _isNull is back to false
-                if (_isNull)
-                {
-                    _isNull = false;
-                }
-
+                // _isNull is kept in step with Value by OnValueChanged. A calendar closed without
+                // a pick on a blank picker therefore leaves it blank, instead of reporting a date
+                // while the parked MinDate is still in Value.
                 if (NullChanged != null)
                 {
                     NullChanged(_isNull);
@@ -121,12 +121,9 @@
             // Don't show the dropdown if it's already droppeddown since we'll get screen flicker
             if (!_isDroppedDown)
             {
-                if (Value == MinDate)
-                {
-                    // A blank picker gets the current time before opening. That change passes
-                    // through OnValueChanged, which brings back the real format.
-                    Value = DateTime.Now;
-                }
+                // A blank picker gets the current time before opening. That change passes
+                // through OnValueChanged, which brings back the real format.
+                FillBlankWithNow();
 
                 // Alt+Down opens the calendar drop-down.
                 SendKeys.Send("%{DOWN}");
@@ -137,17 +134,72 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // While blank, keys that would edit or open the hidden MinDate first fill in the
+            // current time. This runs before the base handling, so the native control already
+            // sees the real format and the current date when it processes the key.
+            if (_isNull && !_isDroppedDown)
+            {
+                if (IsDropDownKey(e))
+                {
+                    // The calendar opens on the current date rather than on MinDate.
+                    FillBlankWithNow();
+                }
+                else if (IsStepKey(e))
+                {
+                    // The first press only fills in the current time. It does not also step
+                    // the selected field away from it.
+                    FillBlankWithNow();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (IsDigitKey(e))
+                {
+                    // The digit is left to the native control, which types it into the
+                    // selected field of the current date.
+                    FillBlankWithNow();
+                }
+            }
+
             base.OnKeyDown(e);
 
-            if (e.KeyCode == Keys.Delete)
-            {
-                // Delete blanks the picker after the base key handling has run.
+            if (IsClearKey(e))
+            {
+                // Delete and Backspace blank the picker after the base key handling has run.
                 DateTimeValue = DateTime.MinValue;
             }
-            else if (!_isNull)
-            {
-                CustomFormat = _oldCustomFormatString;
-            }
+        }
+
+        private static bool IsClearKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Delete || (e.KeyCode == Keys.Back && e.Modifiers == Keys.None);
+        }
+
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F4)
+            {
+                return e.Modifiers == Keys.None;
+            }
+            return e.KeyCode == Keys.Down && e.Alt;
+        }
+
+        private static bool IsStepKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return false;
+            }
+            return e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Space;
+        }
+
+        private static bool IsDigitKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return false;
+            }
+            return (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                   || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -156,11 +208,18 @@
             {
                 return;
             }
+            FillBlankWithNow();
+            base.OnGotFocus(e);
+        }
+
+        // Puts the current time into a blank picker. The change passes through OnValueChanged,
+        // which restores the saved format and raises NullChanged.
+        private void FillBlankWithNow()
+        {
             if (Value == MinDate)
             {
                 Value = DateTime.Now;
             }
-            base.OnGotFocus(e);
         }
 
         public void CloseCalendar()
